Version-normalized Y values in SimpleDataSet cannot be trusted after the first read. Once computed they never change, so a chart keeps showing old numbers after the Y values or pipeline versions are replaced or modified. If the first computation fails partway, the next read quietly returns zeros that look like real data. I want the normalized values always to match the current data and versions, and a failed computation never to leave a result behind. A series whose Y values are all NaN should normalize to NaN. Normalized numbers for ordinary data must stay as they are.

The getter of VersionNormalizedYDataPoints starts by asking one question: is versionNormalizedYDataPoints non-null? If it is, that array goes straight back to the caller. Nothing compares it with the YDataPoints or PipelineVersions it came from, and the comment there admits that later changes are not reflected. The line chart panel chooses between this property and YDataPoints depending on whether normalization is on, so switching modes can show two different generations of data for the same series.

A small case shows it. Take Y values 4, 10, 8 with versions "4.1.0", "4.2.0", "4.3.0". Each point is alone in its group, the overall median is 8, and every point normalizes to 8. Now all three versions are set to "4.2.0". There is one group with median 8, so the right answer is 4, 10, 8. The present getter still returns 8, 8, 8, because the field is already set.

The second problem is worse because it disguises a failure. The getter assigns a fresh array to the field before it has computed anything, and then fills it at the very end. If something throws in between, the field is non-null and holds only zeros. With Y values 4, 10, 8 and only two versions, the first read runs off the end of PipelineVersions and throws IndexOutOfRangeException. The second read finds the field set and returns 0, 0, 0. The panel filters out NaN, but zeros pass that filter and are treated as measurements.

There is a third gap in the same computation. A group with only NaN values is given a NaN median explicitly, yet the overall list gets no such care. When every Y value is NaN, overallData is empty and is handed to Stats.median anyway. How that routine answers an empty list still has to be checked, but the guard on the groups suggests it is not meant to receive one. If it throws, the premature assignment again turns the next read into zeros.

The simplest cure for stale data would be to drop the stored result and compute on every read. That removes the state and both of its failure modes. I decide against it because a property invites repeated reads, and each one would rebuild the groups and take every median again. Keeping the result is reasonable; what is missing is a test of whether it still belongs to the current data.

Turning the two public fields into properties that clear the result on assignment is another option, but it covers only half the need. Both are arrays, so anyone holding one can write a new value into an element without any setter running. Comparing array references has the same blind spot. So I keep copies of both arrays as they were at the time of the computation and compare contents on each read.

The comparison uses SequenceEqual, which comes with the LINQ import the file already relies on for its Count call. The default equality for double treats NaN as equal to NaN, unlike the == operator. That matters here, since NaN is an ordinary value in these series. With == a single NaN would make the copies look different on every read and the result would be recomputed each time for no reason.

The cost is two extra arrays per normalized series and a linear pass per read. I accept that. A caller that reads the property inside an index loop would pay for the pass at each step, but the panel takes the whole array as the source of one query. The computation itself gets cheaper as well: today the overall median is taken again for every single point, although overallData no longer changes by then. Taking it once before the loop gives the same number.

To make failures clean, the values go into a local array first. Only after the last point is scaled do the result and the two copies reach the fields. With two versions for three points, the first read throws IndexOutOfRangeException as it does now, and so does the second, until the versions are corrected. I do not soften that into a guess about the missing version, because a mismatch in length is an error in the data and hiding it is the very thing I want to stop.

The median rule for empty lists moves into one helper used for both the groups and the whole series. For Y values NaN, NaN the overall median becomes NaN, the group median is NaN, and the result is NaN, NaN on every read. The helper also protects an empty series. Today the median call sits inside the scaling loop, so with no points it never runs; once it moves in front of the loop it would run on an empty list. With the helper it yields NaN, the loop does nothing, and the caller gets an empty array as before.

The expression that picks a point's group is written out twice, once while grouping and once while scaling. The two have to agree, or the lookup in medianForPipelineVersion would miss its key. I put it in one helper that takes the index. The rule is the same: null or empty versions share the "" group, and others are cut by getCoreVersionFromFullVersion.

Missing versions need a careful look. When PipelineVersions is null the getter returns null, but today only if nothing has been stored yet. If the versions are cleared after a successful read, the old numbers still come back. Under the new check a null PipelineVersions never counts as matching, so the read falls through to the null return. That is a difference a caller can notice, and it is consistent with what a series without versions gives from the start. The same check covers a null YDataPoints, since SequenceEqual would otherwise fail on it with a different exception than the first read gives.

The scaling formula keeps its order of operations: overall median times Y, divided by the group median. With an overall median of 10, a group median of 5 and a Y of 6 the result is 12 before and after. A group whose median is zero still divides by zero and gives infinity or NaN. That is a question about the method of normalization itself, and I leave it alone.

Tests should pin down the sequence of reads, as a single read hides most of this. One reads, replaces the versions, and expects 8, 8, 8 to become 4, 10, 8. One writes into an element of YDataPoints and expects new values. One checks that too few versions throws on two reads in a row. One uses only NaN values and expects NaN twice. One reads twice without changes, with a NaN among the values, and expects the very same array object, which proves the stored result is still used.

@@ -249,9 +249,18 @@
 
         public string[] PipelineVersions;//empty for most, needed for plot few only!
         /// <summary>
-        /// Filled lazily by VersionNormalizedYDataPoints. Once set, it is never recomputed.
+        /// Filled lazily by VersionNormalizedYDataPoints, and only after every value has been
+        /// computed. It is recomputed once the data no longer matches the two copies below.
         /// </summary>
         private double[] versionNormalizedYDataPoints;//used by plot few
+
+        /// <summary>
+        /// Copies of YDataPoints and PipelineVersions as they were when
+        /// versionNormalizedYDataPoints was computed. They are copies because the public arrays
+        /// are stored by reference and can be written to from outside.
+        /// </summary>
+        private double[] normalizedFromYDataPoints;
+        private string[] normalizedFromPipelineVersions;
 
         public string[] pointLabels;
 
@@ -294,6 +303,37 @@
         }
 
 
+
+	    /// <summary>
+	    /// True when versionNormalizedYDataPoints was computed from the present contents of
+	    /// YDataPoints and PipelineVersions. SequenceEqual treats NaN as equal to NaN, so NaN
+	    /// values do not force a new computation.
+	    /// </summary>
+	    private bool isNormalizationCurrent()
+	    {
+			return versionNormalizedYDataPoints != null
+				&& YDataPoints != null && PipelineVersions != null
+				&& YDataPoints.SequenceEqual(normalizedFromYDataPoints)
+				&& PipelineVersions.SequenceEqual(normalizedFromPipelineVersions);
+	    }
+
+	    /// <summary>
+	    /// The major.minor group of the data point at the given index. Null or empty versions
+	    /// share the "" group. "4.2.1" and "4.2.7" both fall into "4.2".
+	    /// </summary>
+	    private string getVersionGroup(int index)
+	    {
+			string fullVersion = PipelineVersions[index];
+			return string.IsNullOrEmpty(fullVersion) ? "" : getCoreVersionFromFullVersion(fullVersion);
+	    }
+
+	    /// <summary>
+	    /// The median of the values, or NaN when there are none.
+	    /// </summary>
+	    private static double medianOrNaN(List<double> values)
+	    {
+			return values.Count == 0 ? double.NaN : TELVOTROStatistics.Stats.Stats.median(values);
+	    }
 
 	    /// <summary>
 	    /// Example: "4.2.1" has dots at 1 and 3, so it becomes "4.2". "4.2" has no second dot, so
@@ -309,16 +349,18 @@
 
         /// <summary>
         /// normalized so that the median of all the yDataPoints from the pipeline version of this data set is equal
-        /// to the median of all the yDataPoints in the set across all pipeline versions
+        /// to the median of all the yDataPoints in the set across all pipeline versions.
+        /// The values follow the current contents of YDataPoints and PipelineVersions. Without
+        /// PipelineVersions the result is null.
         /// </summary>
 		public double[] VersionNormalizedYDataPoints
 		{
 			// Groups the Y values by major.minor version, gets a median per group and one for all
 			// values together, then scales each point by overall median / group median.
 			get  {
-		        // The cached result is returned as is, so later changes to YDataPoints or
-		        // PipelineVersions are not reflected.
-		        if (versionNormalizedYDataPoints != null)//if we have computed this field
+		        // The cached result is returned only while it still matches the data, so later
+		        // changes to YDataPoints or PipelineVersions lead to a new computation.
+		        if (isNormalizationCurrent())//if we have computed this field for the present data
 		        {
 			        return versionNormalizedYDataPoints;
 		        }
@@ -326,8 +368,9 @@
 		        // values be computed.
 		        if (PipelineVersions == null) return null;
 		        // PipelineVersions is indexed in step with YDataPoints, so it must have at least
-		        // as many entries.
-		        versionNormalizedYDataPoints = new double[YDataPoints.Length];
+		        // as many entries. The values are collected in a local array first, so an
+		        // exception on the way leaves no half-filled result in the cache.
+		        double[] normalizedYDataPoints = new double[YDataPoints.Length];
 
 				Dictionary<string,double> medianForPipelineVersion  = new  Dictionary<string,double>();
 		        
@@ -335,9 +378,7 @@
 		        List<double> overallData = new List<double>();
 		        for (int i = 0; i < YDataPoints.Count<double>(); i++)
 		        {
-			        // Null or empty versions share the "" group. "4.2.1" and "4.2.7" both fall
-			        // into "4.2".
-			        string ver = (!string.IsNullOrEmpty(PipelineVersions[i]))? getCoreVersionFromFullVersion(PipelineVersions[i]) : "";
+			        string ver = getVersionGroup(i);
 				        if (!dataForPipelineVersions.ContainsKey(ver))
 				        {
 					        dataForPipelineVersions[ver] = new List<double>();
@@ -355,23 +396,25 @@
 
 		        foreach (string version in dataForPipelineVersions.Keys)
 		        {
-			        if (dataForPipelineVersions[version].Count == 0)
-			        {
-				        // A group with only NaN values gets a NaN median, so all its points
-				        // normalize to NaN.
-				        medianForPipelineVersion[version] = double.NaN;
-			        }
-			        else medianForPipelineVersion[version] = TELVOTROStatistics.Stats.Stats.median(dataForPipelineVersions[version]);
-
+			        // A group with only NaN values gets a NaN median, so all its points
+			        // normalize to NaN.
+			        medianForPipelineVersion[version] = medianOrNaN(dataForPipelineVersions[version]);
 		        }
 
+		        // overallData is complete here, so one median serves every point. It is NaN when
+		        // the series is empty or holds only NaN values.
+		        double overallMedian = medianOrNaN(overallData);
 		        for (int ind = 0; ind < YDataPoints.Length; ind++)
 		        {
-					string ver=(!string.IsNullOrEmpty(PipelineVersions[ind]))? getCoreVersionFromFullVersion(PipelineVersions[ind]) : "";
-					// Example: if Stats.median gives 10 for all data and 5 for this point's
+					// Example: if the median is 10 for all data and 5 for this point's
 					// version, a Y of 6 becomes 10*6/5 = 12. NaN inputs stay NaN.
-					versionNormalizedYDataPoints[ind] = (TELVOTROStatistics.Stats.Stats.median(overallData)*YDataPoints[ind])/(medianForPipelineVersion[ver]);
+					normalizedYDataPoints[ind] = (overallMedian*YDataPoints[ind])/(medianForPipelineVersion[getVersionGroup(ind)]);
 		        }
+
+		        // Every value is known now, so the result is stored with the data it belongs to.
+		        normalizedFromYDataPoints = (double[])YDataPoints.Clone();
+		        normalizedFromPipelineVersions = (string[])PipelineVersions.Clone();
+		        versionNormalizedYDataPoints = normalizedYDataPoints;
 		        return versionNormalizedYDataPoints;
 			}
         }
